Copying a blocks upsert message into an existing target loses every block when the target is the source itself or holds the same block list: both end up empty, with no error. Such a copy should keep all blocks, leave the source's list intact and give the target an independent one.

CloneMapBlocksUpsertNotify accepts a target to reuse, and it calls t.MapBlocks.Clear() before looping over s.MapBlocks. That is right only while the two fields refer to different lists. When they refer to the same one, the clear wipes the source and the loop has nothing left to visit. The sharing is easy to arrive at: the server code builds these messages with an object initializer that assigns a list it already has, as in MapBlocks = changed, so nothing stops two messages from carrying one list. Whether any caller currently clones between two such messages still has to be checked.

Take a source with Map "m1" and blocks A and B, and a separate target holding the same list. Today the target gets Map "m1", the shared list drops to count 0, and both messages have no blocks. With the new lines the source still has A and B, and the target has a new list with a copy of each. If the source is passed as its own target, today it loses both blocks; afterwards it holds two copies in a new list, and anyone else holding the old list still sees A and B.

I considered making the copies first and then clearing and refilling the list. That saves the blocks, but two messages would still share one list afterwards, so a later change to one would show up in the other, and the source's elements would have been swapped. Detecting the shared reference and giving the target its own list avoids both problems. I have to take the source list into a local first, because in the self-copy case assigning t.MapBlocks also changes s.MapBlocks.

A target with a different list keeps that list instance, emptied and refilled as now, so callers holding a reference to it see no difference. Tests should pin down the shared list, the self-copy, a shared empty list, and the ordinary reused target whose old blocks must not survive. The shared case should also assert that the two lists are different instances.

@@ -73,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// Deep-copies source into target, or into a new message when target is null. The target
+        /// may be source itself or hold the same MapBlocks list; it then gets a list of its own
+        /// and the shared list keeps its contents.
+        /// </summary>
         public static object CloneMapBlocksUpsertNotify(object source, object target, bool autoNew)
         {
             if (source == null)
@@ -82,11 +87,16 @@
             var t = target != null ? (MapBlocksUpsertNotify)target : new MapBlocksUpsertNotify();
 
             t.Map = s.Map;
-            // The target list is emptied before refilling, so a reused target ends with exactly
-            // the source's blocks and not a merge. The null target passed per block makes each
-            // element a fresh copy.
-            t.MapBlocks.Clear();
-            foreach (var member in s.MapBlocks)
+            // A list of the target's own is emptied before refilling, so a reused target ends with
+            // exactly the source's blocks and not a merge. A list shared with the source is replaced
+            // instead, since clearing it would empty the source too. The null target passed per
+            // block makes each element a fresh copy.
+            var blocks = s.MapBlocks;
+            if (ReferenceEquals(t.MapBlocks, blocks))
+                t.MapBlocks = new List<MapBlockInfo>(blocks.Count);
+            else
+                t.MapBlocks.Clear();
+            foreach (var member in blocks)
             {
                 t.MapBlocks.Add((MapBlockInfo)MapModelFormatter.MapBlockInfoTypeInfo.Clone(member, null, autoNew));
             }
